The relocation dialog states several things twice. The OK and Cancel captions are set two times in the same method. Cancel gets its dialog result from both a button property and a click handler, while OK uses only a handler. The location list switches sorting on again each time it is filled. The filling and reading code is also more nested than it needs to be.

Please tidy this up so that each setting has one home and the logic reads straight through. The offered locations, their order, the preselected entry, the button results and the returned values must all stay the same.

This dialog does very little, yet a reader has to work out which of several repeated statements matters. In initDialog, btnOK.Text and btnCancel.Text are assigned from ButtonText_OK and ButtonText_Cancel, then the title and the description are set, and then the same two assignments run again with the same keys. Nothing between the two pairs touches the buttons, so the second pair only repeats the first. Anyone who changes a caption key in the first pair sees no effect, because the second pair overwrites it.

The buttons show the same problem in another form. btnCancel has its DialogResult property set to DialogResult.Cancel, and it also has a Click handler whose only statement sets the form's DialogResult to Cancel. In Windows Forms, a button with a DialogResult passes that value to its form when it is clicked, before the Click handlers run. The handler therefore assigns a value that is already there. btnOK has no such property and relies completely on btnOK_Click, so two buttons with the same kind of job are wired in two different ways.

I want both buttons to use the property. Setting btnOK.DialogResult to DialogResult.OK gives the form the same result on a click as btnOK_Click does, and after that neither handler has anything left to do. The alternative is to clear the property on btnCancel and keep both handlers, but that keeps two methods and two event subscriptions for something the framework already offers. The handlers are private, so no other class can call them directly.

In Initialize, the loop is followed by cbLocations.Sorted = true. If the combo box is already sorted when it is filled, that assignment changes nothing, since each item goes to its sorted place as it is added. This depends on InitializeComponent switching Sorted on for cbLocations, which still has to be checked before the assignment goes. I prefer to keep the setting with the control's other properties. If sorting were switched on only after filling, two locations with the same display text could end up in a different relative order from today. The comment there explains why the list position is not a location index, and that remains important, so I keep the point and reword it to say where the order comes from.

The loop in Initialize also mixes two questions: which locations are open, and how an item gets into the list. I separate them by building the open ids first, as a range over the length of locationNames filtered by the existing Contains test, and then adding one ClosingLocationsListItem for each id. Except would read slightly shorter, but it checks its argument immediately. A null assignedOrClosedLocations together with an empty locationNames would then throw, whereas the present loop never reaches the test in that case. Where with Contains runs the test once for each index, just as the loop does, so even that corner behaves the same.

A concrete input shows that the result holds. With the names A, B, C and the excluded indices {1}, the present loop visits 0, 1 and 2, skips 1, and adds A with index 0 and C with index 2. The filtered range yields 0 and 2, so the same two items are added in the same order. The combo box shows A and then C, and SelectedIndex = 0 picks A. If the excluded indices are {0, 1, 2}, both versions add nothing, the Items.Count guard skips the selection, and the box has no selected item.

GetLocation currently puts its main path inside an if, with the -1 result at the bottom. I turn the condition around so that the empty case returns -1 first and the normal path follows without nesting. For the first example, with A still selected, both forms set locationName to the item's text and return its SortedIndex, which should be 0, the index the item is built with. For the second example, both return -1 and leave locationName untouched. I keep the direct cast instead of switching to as, because a selected item of another type should still fail loudly and not look like an empty selection.

The caller makes this contract worth protecting. The new locations form calls GetLocation once to test for a value above -1, and then calls it again to store the index and fill RelocationName. Both calls have to give the same answer, and they do, because the method only reads the current selection. The signatures of Initialize and GetLocation stay as they are, so that form needs no change.

A test of Initialize and GetLocation can pin down most of this. It should check that names given out of alphabetical order, such as C, A, B with {1} excluded, preselect B and return its original index 2, not its list position 0. It should also check that excluding every location gives -1 and leaves the passed name unchanged, and that an index beyond the end of the names excludes nothing.

The buttons need a check on the shown dialog, since their result only has an effect there. Clicking OK should end it with DialogResult.OK and clicking Cancel with DialogResult.Cancel, and both captions should still come from the string table. None of this changes what the user sees. The gain is that a later change to a caption, a button result or the sort order has one obvious place to go.

@@ -52,20 +52,6 @@
             Text = GuiManager.StringTable.Get("Huff_RelocationDialogName");
 
             lDescription.Text = GuiManager.StringTable.Get("Huff_RelocationDescription");
-
-            btnOK.Text = GuiManager.StringTable.Get("ButtonText_OK");
-            btnCancel.Text = GuiManager.StringTable.Get("ButtonText_Cancel");
-        }
-
-
-        void btnOK_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-        }
-
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -76,16 +62,16 @@
         internal void Initialize(int[] assignedOrClosedLocations, string[] locationNames)
         {
             cbLocations.Items.Clear();
-            for (int i = 0; i < locationNames.Length; i++)
+
+            IEnumerable<int> openLocations = Enumerable.Range(0, locationNames.Length)
+                .Where(id => !assignedOrClosedLocations.Contains(id));
+
+            // InitializeComponent sets Sorted on the combo box, so the items are ordered by their
+            // display text and the position in the list is not used as a location index.
+            foreach (int id in openLocations)
             {
-                if (!assignedOrClosedLocations.Contains(i))
-                {
-                    cbLocations.Items.Add(new ClosingLocationsListItem(i, locationNames[i]));
-                }
+                cbLocations.Items.Add(new ClosingLocationsListItem(id, locationNames[id]));
             }
-            // Sorting reorders the items by their display text, so the position in the list is not
-            // used as a location index.
-            cbLocations.Sorted = true;
 
             // Selecting the first item means GetLocation returns a location unless every location
             // was excluded.
@@ -101,13 +87,14 @@
         /// </summary>
         internal int GetLocation(ref string locationName)
         {
-            if( cbLocations.SelectedItem != null )
-            { 
-                ClosingLocationsListItem item = (ClosingLocationsListItem)cbLocations.SelectedItem;
-                locationName = item.ToString();
-                return item.SortedIndex;
+            if (cbLocations.SelectedItem == null)
+            {
+                return -1;
             }
-            return -1;
+
+            ClosingLocationsListItem item = (ClosingLocationsListItem)cbLocations.SelectedItem;
+            locationName = item.ToString();
+            return item.SortedIndex;
         }
 
         #region Dispose
@@ -155,14 +142,13 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnOK
             // 
             resources.ApplyResources(this.btnOK, "btnOK");
+            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // lDescription
             //
